Deleting a whole machine from a project does nothing today: when a machine is handed to the main window's deletion, the call quietly returns and the machine stays, along with its diagram tab, its axis, robot and power-supply tabs, and the ids and names its elements hold. Users who build a multi-machine project cannot get rid of a machine they no longer want. Deleting a machine should remove it from the project and free everything that belongs to it, exactly as deleting a single axis, robot or power supply already does.

DeleteItem is the one place in the main window's view model where elements leave a project. It starts by looking for the machine that owns the parameter. It searches every machine of every open project for one whose Axes, Robots or PowerSupplies contain it. Each test uses an as-cast, so a parameter of another type turns into null on all three, Contains(null) is false, machine stays null and the method returns at once. A Machine is exactly such a parameter. It is never inside another machine's collections, so asking to delete a machine does nothing at all. SelectedItemChanged already treats Machine as a first-class item of the project tree and gives it its own title, so a machine can be selected and offered for deletion like its children, but it cannot be removed.

Take a project with two machines, where the second has axes with ids 3 and 4 and a robot with id 5. Passing the second machine to DeleteItem today leaves Projects[0].Machines.Count at 2, and ListItemsIds still holds 3, 4 and 5. Its diagram tab and any axis or robot tabs stay open, and the printed report still lists it as machine 2. With the change the same call leaves one machine, frees 3, 4 and 5, closes every tab that belonged to the machine, and Print_Project numbers only the remaining machine.

The work needed for a machine is what DeleteItem already does for each kind of element, repeated over everything the machine holds. That logic is now written inline in the three branches. The axis branch walks ModelHelper.FindAxesInGroup, and for each axis it drops the id and name and removes the AxisDocumentViews and PlotsViewsModel tabs. The robot branch drops id and name and runs CloseCommand on the robot and robot-curve tabs. The power-supply branch drops the id from ListPowerSuppliesIds, drops the name, and removes its PowerSupplyDocumentViews tabs. I move each of these into a small private helper that forgets one axis, one robot or one power supply. The three branches call them, and so does the new machine deletion. That way there is one definition of what it means for an element to leave the program's bookkeeping.

I considered another route. DeleteMachine could call DeleteItem once for each axis, robot and power supply in turn, and then remove the empty machine. That looks shorter, but it pays for work that is pointless for a machine about to disappear. Each call would search all machines again, remove the element from the diagram one item at a time, delete the machine's links one by one and run Validate_Machine after every element. It would also change the machine's collections while I iterate them. Calling the helpers directly avoids all of that.

Machine deletion itself gets its own private method, and DeleteItem sends a Machine straight to it before the owner search. The pattern variable is named removedMachine, so it cannot collide with the local machine declared just after it, whose scope covers the same block.

The method first finds the project that holds the machine and returns if none does. That keeps a stale or foreign machine from touching the lists. Then it deals with the machine's diagram tabs, the MachineDocumentViews whose AsociatedMachine is this machine. DeleteItem shows that each diagram element is subscribed to doc.OnElementChanged. I unsubscribe every axis, robot and power supply of the machine from each such document, and then remove the document from OpenDocuments. That way no dead document stays reachable through the elements' PropertyChanged. I gather the three collections as Cast<object>() sequences and keep the DiagramDesignerElementsBase ones, which mirrors the as-cast DeleteItem already applies to its parameter.

For the axes I use ModelHelper.FindAxesInMachine rather than the top-level Axes collection. OpenProject registers ids and names through that same call, so grouped axes are freed exactly as they were registered. Robots and power supplies are looped over ToList() copies. Closing a robot tab through CloseCommand may well touch the robot's state, so I do not want to iterate a live collection.

Only after everything is forgotten does the machine leave project.Machines. Then, as the robot branch already does, ActiveDocument is cleared if it is no longer among OpenDocuments, since the active tab is quite likely the machine's own diagram. LastObjectSelected is cleared too, so the property grid stops showing a machine that no longer exists.

The links of the machine need no handling. LinksInMachine belongs to the machine and goes with it. Validate_Machine is not called either, because there is no machine left to validate and the other machines are unaffected. The project is now different from the baseline copy taken at open or save, so Close_Project will offer to save it. That is the right outcome after a destructive change. No confirmation dialog is shown here, just as none is shown for an axis or a robot. Any confirmation belongs wherever the delete is triggered, probably in the tree's command.

In the power-supply branch, the helper now closes the tabs before the links are removed rather than after. Neither step reads what the other one changes, so the order makes no difference. The axis branch still removes the top-level axis from machine.Axes first and deletes its links afterwards. The robot branch keeps its ActiveDocument check right after the helper, so its behaviour is unchanged. The call from MachineDocumentViews, VM.DeleteItem(param), keeps working as before for elements, and a machine passed to it now gets deleted instead of ignored.

Deleting the last machine of a project leaves an empty Machines collection. CanPrint_Project then turns false on its own, and Save_Project still writes the project, because it checks only Projects.Count. Deleting a machine that has no elements still removes it and its diagram tab. ListItemsNames.Remove is already called for robot and power-supply names that OpenProject never recorded, so removing a name that may be absent is evidently harmless.

I update the summary of DeleteItem to mention machines and give each new helper a short summary in the file's style. The region stays Selection and deletion, which already fits.

A test should build a project with two machines, open the second machine's diagram, one of its axis tabs and one of its robot tabs, and make the diagram active. Deleting the machine through DeleteItem should leave one machine. The second machine's axis and robot ids should be gone from ListItemsIds, and its power-supply ids from ListPowerSuppliesIds. None of its tabs should remain, ActiveDocument should be null, and the first machine's ids and tabs should be untouched. A second case should check that deleting a single axis, robot or power supply behaves exactly as it does today.

@@ -230,10 +230,16 @@
 
         /// <summary>
         /// An axis, robot or power supply leaves its machine, the machine's diagram, its tabs,
-        /// its id and name, and its links to power supplies.
+        /// its id and name, and its links to power supplies. A machine leaves its project with
+        /// all its axes, robots and power supplies, its diagram tab and theirs.
         /// </summary>
         public void DeleteItem(object param)
         {
+            if (param is Machine removedMachine)
+            {
+                DeleteMachine(removedMachine);
+                return;
+            }
             Machine machine = Projects.SelectMany(p => p.Machines).FirstOrDefault(m =>
                 m.Axes.Contains(param as Axis) || m.Robots.Contains(param as Robotics) || m.PowerSupplies.Contains(param as PowerSupply));
             if (machine == null)
@@ -248,39 +254,88 @@
             {
                 machine.Axes.Remove(axis);
                 foreach (Axis each in ModelHelper.FindAxesInGroup(axis))
-                {
-                    ListItemsIds.Remove(each.Id);
-                    ListItemsNames.Remove(each.Name);
-                    foreach (AvalonDockVMBase doc in OpenDocuments.OfType<AxisDocumentViews>().Where(d => d.AsociatedAxis == each).ToList())
-                        OpenDocuments.Remove(doc);
-                    foreach (AvalonDockVMBase doc in OpenDocuments.OfType<PlotsViewsModel>().Where(d => each.Items.Contains(d.AssociatedElement)).ToList())
-                        OpenDocuments.Remove(doc);
-                }
+                    ForgetAxis(each);
                 foreach (LinkInMachine link in machine.LinksInMachine.Where(l => l.IdAxis == axis.Id).ToList())
                     machine.LinksInMachine.Remove(link);
             }
             else if (param is Robotics robot)
             {
                 machine.Robots.Remove(robot);
-                ListItemsIds.Remove(robot.Id);
-                ListItemsNames.Remove(robot.Name);
-                foreach (AvalonDockVMBase doc in OpenDocuments.Where(d => (d as RobotDocumentViews)?.AsociateRobot == robot || (d as PlotsViewsRobot)?.AssociatedElement == robot).ToList())
-                    doc.CloseCommand.Execute(null);
+                ForgetRobot(robot);
                 if (!OpenDocuments.Contains(ActiveDocument))
                     ActiveDocument = null;
             }
             else if (param is PowerSupply powerSupply)
             {
                 machine.PowerSupplies.Remove(powerSupply);
-                ListPowerSuppliesIds.Remove(powerSupply.Id);
-                ListItemsNames.Remove(powerSupply.Name);
+                ForgetPowerSupply(powerSupply);
                 foreach (LinkInMachine link in machine.LinksInMachine.Where(l => l.IdPowerSupply == powerSupply.Id).ToList())
                     machine.LinksInMachine.Remove(link);
-                foreach (AvalonDockVMBase doc in OpenDocuments.OfType<PowerSupplyDocumentViews>().Where(d => d.AsociatedPowerSupply == powerSupply).ToList())
-                    OpenDocuments.Remove(doc);
             }
             LastObjectSelected = null;
             machine.Validate_Machine();
+        }
+
+        /// <summary>
+        /// A machine leaves its project: the ids and names of its axes, robots and power supplies
+        /// are freed, and its diagram tab and the tabs of its elements are closed.
+        /// </summary>
+        private void DeleteMachine(Machine machine)
+        {
+            Project project = Projects.FirstOrDefault(p => p.Machines.Contains(machine));
+            if (project == null)
+                return;
+            foreach (MachineDocumentViews doc in OpenDocuments.OfType<MachineDocumentViews>().Where(d => d.AsociatedMachine == machine).ToList())
+            {
+                foreach (DiagramDesignerElementsBase item in machine.Axes.Cast<object>().Concat(machine.Robots.Cast<object>()).Concat(machine.PowerSupplies.Cast<object>()).OfType<DiagramDesignerElementsBase>())
+                    item.PropertyChanged -= doc.OnElementChanged;
+                OpenDocuments.Remove(doc);
+            }
+            foreach (Axis axis in ModelHelper.FindAxesInMachine(machine))
+                ForgetAxis(axis);
+            foreach (Robotics robot in machine.Robots.ToList())
+                ForgetRobot(robot);
+            foreach (PowerSupply powerSupply in machine.PowerSupplies.ToList())
+                ForgetPowerSupply(powerSupply);
+            project.Machines.Remove(machine);
+            if (!OpenDocuments.Contains(ActiveDocument))
+                ActiveDocument = null;
+            LastObjectSelected = null;
+        }
+
+        /// <summary>
+        /// The id and name of the axis are freed, and its tabs and the tabs of its curves closed.
+        /// </summary>
+        private void ForgetAxis(Axis axis)
+        {
+            ListItemsIds.Remove(axis.Id);
+            ListItemsNames.Remove(axis.Name);
+            foreach (AvalonDockVMBase doc in OpenDocuments.OfType<AxisDocumentViews>().Where(d => d.AsociatedAxis == axis).ToList())
+                OpenDocuments.Remove(doc);
+            foreach (AvalonDockVMBase doc in OpenDocuments.OfType<PlotsViewsModel>().Where(d => axis.Items.Contains(d.AssociatedElement)).ToList())
+                OpenDocuments.Remove(doc);
+        }
+
+        /// <summary>
+        /// The id and name of the robot are freed, and its tabs and the tabs of its curves closed.
+        /// </summary>
+        private void ForgetRobot(Robotics robot)
+        {
+            ListItemsIds.Remove(robot.Id);
+            ListItemsNames.Remove(robot.Name);
+            foreach (AvalonDockVMBase doc in OpenDocuments.Where(d => (d as RobotDocumentViews)?.AsociateRobot == robot || (d as PlotsViewsRobot)?.AssociatedElement == robot).ToList())
+                doc.CloseCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// The id and name of the power supply are freed and its tabs closed.
+        /// </summary>
+        private void ForgetPowerSupply(PowerSupply powerSupply)
+        {
+            ListPowerSuppliesIds.Remove(powerSupply.Id);
+            ListItemsNames.Remove(powerSupply.Name);
+            foreach (AvalonDockVMBase doc in OpenDocuments.OfType<PowerSupplyDocumentViews>().Where(d => d.AsociatedPowerSupply == powerSupply).ToList())
+                OpenDocuments.Remove(doc);
         }
 
         #endregion
